Paths built from the media shares always carry this computer's machine name in place of localhost. On networks where clients reach the computer through a DNS alias, a full domain name or a fixed address, the returned paths point at a name they may not resolve, and nothing can be configured to change that.

Let an administrator set an optional `MediaShareHostName` entry in the `optManSettings` section of the app config. Its host name then replaces localhost in both the normal and the secure share paths. Without the entry, results stay as today. A value that is not a usable host name is reported as a warning and the machine name is used.

The two helpers that prepare share paths do the same thing twice. Each builds a prefix from two backslashes, `Environment.MachineName` and a closing backslash, and each replaces `\\localhost\` in a `UncPath` with that prefix. One reads `GetMediaShare()`, the other `GetSecureMediaShare()`. There is no input other than the machine name, so whatever name the computer carries is the name every consumer of the path has to resolve.

That is a sensible default and a poor only choice. `Environment.MachineName` gives the short computer name, not a full domain name and not an alias. In a segmented network, or where a server is addressed through an alias so that it can be swapped later, the short name may not resolve on the client side. The comment in the logo getter states the purpose plainly: the written file should be reachable from other machines by UNC path. The code cannot know which name satisfies that, but an administrator can.

The place for the option is already there. The getter for the application logo reads the `optManSettings` section as a `NameValueCollection` and treats a missing section or a missing key as null. An extra key in that section is optional by nature: installations that never heard of it simply yield null. I therefore add the key `MediaShareHostName` there, and do not invent a second section.

I considered two other sources. The global categorized configuration would let the value be changed centrally, but it is shared data, and the name under which one computer publishes its shares belongs to that computer. Asking DNS for the full name would need no setting at all, yet it would change the result for everybody and would still not discover an alias. An explicit local entry is the smaller and more predictable step.

Since two getters now need the same section, I put the read into a small static method, `GetOptManSetting`, which does the cast and the null-conditional lookup the logo getter does today. The logo getter then asks it for its own key. It still gets null for a missing section or key, so its result does not change.

The replacement itself also moves into one method, `ReplaceLocalHostByPublicHostName`. Leaving the logic in two copies would invite the normal and the secure share to drift apart, and an option honoured by only one of them would be worse than none. The two existing helpers keep their names and now only choose the share. I keep the replacement ordinal and case-sensitive, because accepting other spellings of localhost is a separate question and would alter paths returned today.

Take a computer named `PC01` and a share of `\\localhost\share`. The present helper returns `\\PC01\share`, and `DBDataPath`, which also ensures the trailing backslash, returns `\\PC01\share\`. With no `MediaShareHostName` entry the new code gives exactly the same two values. With the entry set to `fileserver`, the helper gives `\\fileserver\share` and `DBDataPath` gives `\\fileserver\share\`.

A share that already names a host, say `\\nas\share`, contains no localhost prefix. Today `Replace` finds nothing and hands the path back as it is. The new method checks for the prefix first and returns the path at once, so the setting is not even consulted. That is the meaning I want: the option says what localhost is published as, and it does not redirect shares that were deliberately given another host.

The value is typed by hand, so some tolerance and some checking are both in order. An empty or blank entry counts as not set and quietly yields the machine name. Surrounding whitespace and backslashes are trimmed, because `\\fileserver` is an easy thing to copy out of a file dialog. What remains must pass `Uri.CheckHostName` as a DNS name or an IPv4 address. An IPv6 literal is refused, since its colons cannot stand in the host part of a UNC path.

For a value such as `fileserver\share` the check fails, because a backslash inside the text is not part of any host name. Throwing there would take down every share path over a typing mistake, while silently using the text would produce `\\fileserver\share\share`. I log a warning with the key and the offending value and fall back to `PC01` in the example. The warning appears on each read of a localhost path, which is repetitive but hard to overlook, and it stops as soon as the entry is corrected.

One consequence needs saying in the comments. The logo getter does not only return a path, it uses the share folder as the target for writing the file. With the option set, the write goes through the configured name, so that name has to resolve on this computer too, not just on the clients. The callers also pass `CentralSettingsPath` through a step that creates the folder if it is missing, so the same condition applies there. I extend the comment in the logo getter accordingly.

There is one new dependency to accept. Reading a localhost share path now touches `optManSettings`, so a section that is malformed would surface in these getters as well as in the logo getter. I do not catch that: a broken app config is a deployment fault, and hiding it behind the machine name would make the missing option very hard to explain. A section that is simply absent stays harmless.

Several comments say that localhost is replaced by the machine name, among them the file header, the one in `DBDataPath` and the one in the logo getter. Each becomes only half true, so I reword them to speak of the public host name and say in the header where it comes from. The comment on `CentralSettingsPath` only says that localhost is replaced; I make it name the public host name, because that path follows `DBDataPathMaster`.

A test should pin down the default first: no entry, and the path carries `Environment.MachineName`. Next come the entry with a plain name for both the normal and the secure share, the same name with leading backslashes and blanks, and an IPv4 address. Then an unusable value, which must give the machine name and a warning, and a share with a foreign host, which must come back untouched. The section is read through `ConfigurationManager`, so such tests probably need their own app config values.

@@ -3,7 +3,9 @@
  * the media-share resolver, the legacy settings, the site manager, the global categorized
  * configuration, the registry, app config and the application base directory. Paths built from the
  * media shares go through one helper chain: the UNC path's localhost host is replaced by the
- * machine name, then a trailing backslash is added. The emigration and reminder setters, and the
+ * public host name, then a trailing backslash is added. The public host name is the optional
+ * MediaShareHostName entry of the optManSettings section in the app config, or the machine name
+ * when that entry is missing or unusable. The emigration and reminder setters, and the
  * tooth-scheme setter, load the global or site configuration, change one entry and store the
  * result again. Read-only values are recomputed on every get, so nothing is cached in the
  * instance.
@@ -50,6 +52,23 @@
     public class SpecialNameRepository
     {
         /// <summary>
+        /// Name of the app config section that holds the optional settings read by this class.
+        /// </summary>
+        private const string OptManSettingsSection = "optManSettings";
+
+        /// <summary>
+        /// Key of the optional host name that is published in media share paths instead of the
+        /// machine name, for example a DNS alias, a full domain name or an IPv4 address.
+        /// </summary>
+        private const string MediaShareHostNameKey = "MediaShareHostName";
+
+        /// <summary>
+        /// Start of a UNC path that points to the local machine; only this whole host segment is
+        /// replaced.
+        /// </summary>
+        private const string LocalHostUncPrefix = @"\\localhost\";
+
+        /// <summary>
         /// Represents media share for media share based on local filesystem or network or unc path based filesystem.
         /// </summary>
         private readonly MediaShareResolver _mediaShareResolver;
@@ -175,7 +194,8 @@
         public string DBDataPath
         {
             // Returns the same value as DBDataPathMaster: the media share UNC path with localhost
-            // replaced by the machine name and a trailing backslash.
+            // replaced by the public host name (configured, otherwise the machine name) and a
+            // trailing backslash.
             get { return this.GetPDataPathWithMachineName(); }
         }
 
@@ -231,8 +251,9 @@
                 try
                 {
                     // The target folder is the normal media share with localhost replaced by the
-                    // machine name, so the written logo file is reachable from other machines by
-                    // UNC path.
+                    // public host name, so the written logo file is reachable from other machines
+                    // by UNC path. The file is written through the same path, so a configured host
+                    // name has to resolve on this machine as well.
                     publicTargetFolder = this.ReplaceLocalHostByComputerNameInMediaSharePath();
 
                     var siteModel = this._siteManager.LoadConfiguration();
@@ -273,11 +294,9 @@
         {
             get
             {
-                var optmanSettings = (NameValueCollection)ConfigurationManager.GetSection("optManSettings");
-
                 // A missing optManSettings section or a missing SidexisLogoFile key both leave
                 // logoName null and lead to an empty result.
-                var logoName = optmanSettings?["SidexisLogoFile"];
+                var logoName = GetOptManSetting("SidexisLogoFile");
                 if (logoName != null)
                 {
                     // The logo is looked up in an XG subfolder next to the executing assembly, for
@@ -376,28 +395,91 @@
         }
 
         /// <summary>
-        /// Replaces the local host by computer name in media share path.
+        /// Replaces the local host by the public host name of this computer in media share path.
         /// </summary>
         /// <returns></returns>
         private string ReplaceLocalHostByComputerNameInMediaSharePath()
         {
-            // Builds the replacement prefix with its leading double backslash and trailing
-            // backslash, so only a whole host segment is swapped.
-            var computerName = @"\\" + Environment.MachineName + @"\";
-            // String.Replace is ordinal and case-sensitive: \\localhost\share becomes \\PC01\share
-            // on machine PC01, but a path written as \\LOCALHOST\share is left unchanged.
-            return this._mediaShareResolver.GetMediaShare().UncPath.Replace(@"\\localhost\", computerName);
-        }
-
-        /// <summary>
-        /// Replaces the local host by computer name in secure media share path.
+            return this.ReplaceLocalHostByPublicHostName(this._mediaShareResolver.GetMediaShare().UncPath);
+        }
+
+        /// <summary>
+        /// Replaces the local host by the public host name of this computer in secure media share
+        /// path.
         /// </summary>
         /// <returns></returns>
         private string ReplaceLocalHostByComputerNameInSecureMediaSharePath()
         {
-            var computerName = @"\\" + Environment.MachineName + @"\";
-            var secureMediaShare = this._mediaShareResolver.GetSecureMediaShare().UncPath;
-            return secureMediaShare.Replace(@"\\localhost\", computerName);
+            return this.ReplaceLocalHostByPublicHostName(this._mediaShareResolver.GetSecureMediaShare().UncPath);
+        }
+
+        /// <summary>
+        /// Replaces the localhost host segment of a UNC path by the public host name.
+        /// </summary>
+        /// <param name="uncPath">The UNC path of a media share.</param>
+        /// <returns></returns>
+        private string ReplaceLocalHostByPublicHostName(string uncPath)
+        {
+            // A share that already names another host is returned as it is; the configured host
+            // name only stands in for localhost.
+            if (!uncPath.Contains(LocalHostUncPrefix))
+            {
+                return uncPath;
+            }
+
+            // Contains and Replace are ordinal and case-sensitive: \\localhost\share becomes
+            // \\PC01\share on machine PC01 without a configured name, but a path written as
+            // \\LOCALHOST\share is left unchanged.
+            return uncPath.Replace(LocalHostUncPrefix, @"\\" + this.GetPublicHostName() + @"\");
+        }
+
+        /// <summary>
+        /// Gets the host name under which other machines reach the shares of this computer: the
+        /// configured MediaShareHostName, or the machine name when none is set or it is unusable.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPublicHostName()
+        {
+            var configuredValue = GetOptManSetting(MediaShareHostNameKey);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return Environment.MachineName;
+            }
+
+            // Surrounding blanks and backslashes are tolerated, so "\\fileserver" is read as
+            // "fileserver".
+            var hostName = configuredValue.Trim().Trim('\\');
+            if (!IsValidUncHostName(hostName))
+            {
+                this._logger.Warn($"[GetPublicHostName] '{MediaShareHostNameKey}' value '{configuredValue}' is not a usable host name. Using the machine name instead.");
+                return Environment.MachineName;
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Checks whether a name can stand as the host segment of a UNC path.
+        /// </summary>
+        /// <param name="hostName">The host name without backslashes around it.</param>
+        /// <returns></returns>
+        private static bool IsValidUncHostName(string hostName)
+        {
+            // IPv6 literals are refused because their colons are not allowed in a UNC host segment.
+            var hostNameType = Uri.CheckHostName(hostName);
+            return hostNameType == UriHostNameType.Dns || hostNameType == UriHostNameType.IPv4;
+        }
+
+        /// <summary>
+        /// Reads one entry of the optManSettings section; returns null when the section or the key
+        /// is missing.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private static string GetOptManSetting(string key)
+        {
+            var optmanSettings = (NameValueCollection)ConfigurationManager.GetSection(OptManSettingsSection);
+            return optmanSettings?[key];
         }
 
         /// <summary>
@@ -477,8 +559,8 @@
 
         public string CentralSettingsPath
         {
-            // Built on DBDataPathMaster, so it follows the media share with localhost replaced and
-            // ends with a backslash.
+            // Built on DBDataPathMaster, so it follows the media share with localhost replaced by
+            // the public host name and ends with a backslash.
             get { return NgHelper.EnsurePostfixBackSlash(Path.Combine(this.DBDataPathMaster, "XGSettings")); }
         }
 
